The idle and lane-switch car states repeat the same driving code: both accelerate only while grounded, and both build the sideways/forward velocity vector by hand, three times in all. Any change to how a driving car accelerates or moves must be made in several places and can drift. Keep one shared definition, with behaviour unchanged.

IdleState and SwitchLanesState each override Update with the same body: if car.grounded, call car.Accelerate(). Their FixedUpdate methods also build the same vector. It is the given sideways speed, the current velocity.y and car.currSpeed. IdleState builds it once with 0f sideways. SwitchLanesState builds it twice: once with 0f in the stop branch, and once with direction * car.switchSpeed at the end. These are exactly the two states the header comment describes as driving states. They differ only in the sideways speed. Crashed and exploded states deliberately do neither, so the shared part truly belongs to the driving pair alone.

I want an abstract intermediate class, DrivingState, between CarState and the two driving states. It holds the grounded-acceleration Update and a protected SetVelocity(float sideways) that writes the vector. A static helper on CarState would also remove the vector duplication. But it would expose the driving behaviour to crash and explosion states that must never accelerate, and it would not remove the repeated Update overrides. An intermediate class expresses "this state drives the car" once. IdleState and SwitchLanesState then inherit from it. SwitchLanesState drops its own Update and calls SetVelocity(0f) and SetVelocity(direction * car.switchSpeed). IdleState's FixedUpdate becomes SetVelocity(0f).

Behaviour must stay identical. Take an idle car with currSpeed 12 and velocity.y -0.5. Today FixedUpdate assigns (0, -0.5, 12), and SetVelocity(0f) assigns the same. A car switching right with switchSpeed 4 gets (4, -0.5, 12) under both versions. In the stop branch, the velocity is still written before SwitchToState(car.idleState) and the early return, so ordering is unchanged. Acceleration still happens only in Update and only when grounded.

Callers refer to states through CarStates.CarState, and a race test checks a car's State with Assert.IsType<CarStates.IdleState>. IsType matches the exact type, so keeping the IdleState class name and making it a subclass of the new base keeps that check passing. The public constructors keep their signatures. A test should still check that an idle traffic car stays IdleState and keeps zero sideways velocity, and that a lane switch ends in IdleState at the lane centre.

@@ -80,7 +80,26 @@
 		}
 	}
 
-	public class IdleState : CarState {
+	// Base for the states in which the car drives itself: it accelerates while grounded and has
+	// its sideways and forward velocity set every fixed step.
+	public abstract class DrivingState : CarState {
+		public DrivingState (Car car) : base(car) {}
+
+		internal override void Update() {
+			if (car.grounded) {
+				car.Accelerate();
+			}
+		}
+
+		protected void SetVelocity(float sideways) {
+			car.rigidbody.velocity = 
+                new Vector3(sideways, 
+                            car.rigidbody.velocity.y, 
+                            car.currSpeed);
+		}
+	}
+
+	public class IdleState : DrivingState {
 		public IdleState (Car car) : base(car) {}
 
 		internal override void EnterState () {
@@ -88,21 +107,12 @@
 			car.rigidbody.position = new Vector3(car.currLane, car.rigidbody.position.y, car.rigidbody.position.z);
 		}
 
-		internal override void Update() {
-			if (car.grounded) {
-				car.Accelerate();
-			}
-		}
-
 		internal override void FixedUpdate () {
-			car.rigidbody.velocity = 
-                new Vector3(0f, 
-                            car.rigidbody.velocity.y, 
-                            car.currSpeed);
+			SetVelocity(0f);
 		}
 	}
 
-	public class SwitchLanesState : CarState {
+	public class SwitchLanesState : DrivingState {
 		private SwitchLaneDirection laneDirection;
 		private float direction;
 		private PlayerCarController player;
@@ -118,12 +128,6 @@
 			ChangeCurrLane((int)direction);
 		}
 
-		internal override void Update () {
-			if (car.grounded) {
-				car.Accelerate();
-			}
-		}
-
 		internal override void FixedUpdate () {
 			float dx = car.currLane - car.rigidbody.position.x;
 			// True once x has reached or passed the target lane: moving right to lane 2 from x =
@@ -134,10 +138,7 @@
 				    || (int)direction * car.currLane >= GameConstants.LaneMax) {
 
 					// Stop
-					car.rigidbody.velocity = 
-                        new Vector3(0f, 
-                                    car.rigidbody.velocity.y, 
-                                    car.currSpeed);
+					SetVelocity(0f);
 					car.SwitchToState(car.idleState);
 					return;
 				}
@@ -147,10 +148,7 @@
 				}
 			}
 
-			car.rigidbody.velocity = 
-                new Vector3(direction * car.switchSpeed, 
-                            car.rigidbody.velocity.y, 
-                            car.currSpeed);
+			SetVelocity(direction * car.switchSpeed);
 		}
 
 		internal override void ExitState () {
